Slices are stored by DepthIndex, but filling their gaps ignores depth. A slice at depth 2 with no wrapping mode, shape objects, body properties or descriptor count always takes the root's, even when the slice at depth 1 sets its own. Nested levels therefore lose the look of the level they sit under.

Each slice should inherit from the nearest stored shallower level, and from the root when there is none. Slices with a negative DepthIndex should keep inheriting from the root and pass nothing on. The autofit wrapping rule should still compare against the root, and an index with no slice should still give the root slice.

CopyFromSource goes through every stored slice and fills what is missing: body properties, a wrapping mode of None, a pair of unset shape objects, and a negative NumberOfDescriptors. In each case the value comes from _hierarchy.Root. The key the slices are stored under is DepthIndex, which says how deep a slice sits, yet nothing in the filling step uses it. Depth 1 and depth 5 are treated as if both sat directly under the root.

A small case shows the effect. The root has NumberOfDescriptors 1, the slice at depth 1 has 4, and the slice at depth 2 has -1. Today the depth 2 slice fails the zero-or-more test, looks at the root and ends up with 1. Under the new rule it looks at depth 1 and ends up with 4. If depth 1 also starts at -1, it takes 1 from the root first and depth 2 then takes 1 from it, so a chain with nothing set in between gives the same count as today.

The order of the walk is what makes this work. A Hashtable enumerates in no promised order, which is harmless while every slice reads only from the root, but once slices read from each other a deep slice could be filled from a shallower one that still has gaps. I want ascending depth, so that the level above is always complete before anything inherits from it. SortedList from System.Collections gives exactly that: its enumerator yields DictionaryEntry values in key order, its indexer returns null for a missing key as Hashtable's does, and assigning to an existing key replaces the value. No new import is needed.

The alternative is to keep the Hashtable and, inside CopyFromSource, copy the keys out, sort them and look each one up again. That leaves the storage alone but adds a step whose only purpose is to restore an order the container can hold by itself. Searching upward from each slice for every missing value would also work, but it repeats the search for each property. With a sorted walk, a single reference to the last slice handled is enough, and gaps in the numbering need no special care: with slices at 0 and 2 only, depth 2 takes from depth 0.

The inheritance conditions keep their meaning and only change whom they ask. Shape objects are still inherited only when both are unset. If depth 1 has just a FirstObject, a depth 2 slice with neither gets that FirstObject and no SecondObject, where today it would get whatever pair the root has. I think that is right, because the existing rule treats the two as one unit, and mixing one from depth 1 with one from the root would produce a combination that no level describes.

Body properties need a little more thought because the assignment probably shares the instance rather than copying it. That is already how a slice relates to the root, and the new rule extends it to two neighbouring slices. Sharing does no harm within the pass. The source slice has already been through the same wrapping rules by the time its properties are handed down, so applying them again to the same object sets the same values.

The autofit rule I leave tied to the root on purpose. Today an autofit slice under a non-autofit root gets the root's DefaultWrappingMode, even over a mode it sets itself. If that test compared against the level above, an autofit slice at depth 2 below an autofit slice at depth 1 would stop matching, and a mode it sets itself would survive where it is replaced now. That would be a second, unrelated change of result. So the None check asks the level above, the autofit check asks the root, and the two need separate guards, since the level above may have body properties when the root has none.

One consequence is worth stating. A non-autofit slice with mode None below an autofit slice inherits the mode that slice ends up with, which may be the root's DefaultWrappingMode rather than its WrappingMode. That follows from inheriting finished values, and it matches what the level above really uses.

Negative depths are the awkward edge. In key order they come before 0, so a slice at -1 would become the source for depth 0. A negative number is not a nesting level, so such a slice takes from the root, as it does now, and is never remembered as the level above. Depth 0 then always starts from the root.

I read the root inside the loop, not ahead of it, so an empty collection still touches nothing on the hierarchy. Looking up an index that has no slice keeps answering with the root slice, as the description at the top of the file says. That lookup hands out a live slice and may be called before the gaps are filled, so returning a half-complete neighbour there would be a separate decision.

Tests should pin the count example above with the slices added deepest first, so that the result depends on depth and not on insertion. They should also cover a missing depth between two stored ones, a depth 2 slice taking body properties from depth 1 when the root has none, shape objects with only one of the pair set at depth 1, two nested autofit slices under a non-autofit root, and a slice at -1 that depth 0 does not inherit from.

@@ -1,13 +1,15 @@
 /*
  * Stores chart slices keyed by DepthIndex. An index with no slice falls back to the hierarchy's
- * root slice. CopyFromSource fills gaps in each stored slice from that root: body properties,
- * wrapping mode, shape objects and descriptor count.
+ * root slice. CopyFromSource fills gaps in each stored slice from the nearest stored slice with a
+ * smaller DepthIndex, or from the root if there is none: body properties, wrapping mode, shape
+ * objects and descriptor count.
  */
 using System.Collections;
 
 internal class SeriesCollection
 {
-	private readonly Hashtable _descriptors = new Hashtable();
+	// Sorted by DepthIndex: CopyFromSource relies on visiting shallower slices first.
+	private readonly SortedList _descriptors = new SortedList();
 	private readonly ChartSeries _hierarchy;
 	internal SeriesCollection(ChartSeries hierarchy)
 	{
@@ -49,30 +51,44 @@
 		_descriptors[ descriptor.DepthIndex ] = descriptor;
 	}
 	
+	/// <summary>
+	/// Walks the stored slices from the shallowest to the deepest, so that each one inherits from
+	/// a slice whose own gaps are already filled. A slice with a negative DepthIndex is outside
+	/// the nesting: it inherits from the root and passes nothing on.
+	/// </summary>
 	internal void CopyFromSource()
 	{
+		ChartSlice levelAbove = null;
+
 		foreach ( DictionaryEntry entry in _descriptors )
 		{
 			ChartSlice descriptor = ( ChartSlice ) entry.Value;
 
-			// A slice without body properties takes the root's. The block below can then still
-			// change its wrapping mode.
-			if (!descriptor.HasBodyProperties && _hierarchy.Root.HasBodyProperties)
+			ChartSlice root = _hierarchy.Root;
+			ChartSlice source = levelAbove == null ? root : levelAbove;
+
+			// A slice without body properties takes those of its source. The blocks below can then
+			// still change its wrapping mode.
+			if (!descriptor.HasBodyProperties && source.HasBodyProperties)
 			{
-				descriptor.BodyProperties = _hierarchy.Root.BodyProperties;
+				descriptor.BodyProperties = source.BodyProperties;
 			}
 
-			if (descriptor.HasBodyProperties && _hierarchy.Root.HasBodyProperties)
+			if (descriptor.HasBodyProperties && source.HasBodyProperties)
 			{
 				if (descriptor.BodyProperties.WrappingMode == TextWrappingMode.None)
 				{
-					descriptor.BodyProperties.WrappingMode = _hierarchy.Root.BodyProperties.WrappingMode;
+					descriptor.BodyProperties.WrappingMode = source.BodyProperties.WrappingMode;
 				}
-				// An autofit slice under a non-autofit root gets the root's DefaultWrappingMode,
-				// which overrides the value set just above.
-				if (descriptor.BodyProperties.IsAutofit && !_hierarchy.Root.BodyProperties.IsAutofit)
+			}
+
+			// This rule looks at the root at every depth. An autofit slice under a non-autofit root
+			// gets the root's DefaultWrappingMode, which overrides the value set just above.
+			if (descriptor.HasBodyProperties && root.HasBodyProperties)
+			{
+				if (descriptor.BodyProperties.IsAutofit && !root.BodyProperties.IsAutofit)
 				{
-					descriptor.BodyProperties.WrappingMode = _hierarchy.Root.BodyProperties.DefaultWrappingMode;
+					descriptor.BodyProperties.WrappingMode = root.BodyProperties.DefaultWrappingMode;
 				}
 			}
 
@@ -80,21 +96,27 @@
 			// is copied.
 			if (descriptor.ShapeProperties.SecondObject == null && descriptor.ShapeProperties.FirstObject == null)
 			{
-				if (_hierarchy.Root.ShapeProperties.FirstObject != null)
+				if (source.ShapeProperties.FirstObject != null)
 				{
-					descriptor.ShapeProperties.FirstObject = _hierarchy.Root.ShapeProperties.FirstObject;
+					descriptor.ShapeProperties.FirstObject = source.ShapeProperties.FirstObject;
 				}
-				if (_hierarchy.Root.ShapeProperties.SecondObject != null)
+				if (source.ShapeProperties.SecondObject != null)
 				{
-					descriptor.ShapeProperties.SecondObject = _hierarchy.Root.ShapeProperties.SecondObject;
+					descriptor.ShapeProperties.SecondObject = source.ShapeProperties.SecondObject;
 				}
 			}
 
-			// A negative count is treated as unset. The root's count is copied only when the
-			// root's own count is zero or more.
-			if (descriptor.NumberOfDescriptors < 0 && _hierarchy.Root.NumberOfDescriptors >= 0)
+			// A negative count is treated as unset. The source's count is copied only when it is
+			// zero or more.
+			if (descriptor.NumberOfDescriptors < 0 && source.NumberOfDescriptors >= 0)
 			{
-				descriptor.NumberOfDescriptors = _hierarchy.Root.NumberOfDescriptors;
+				descriptor.NumberOfDescriptors = source.NumberOfDescriptors;
+			}
+
+			// The gaps of this slice are filled now, so the next deeper one can inherit from it.
+			if (descriptor.DepthIndex >= 0)
+			{
+				levelAbove = descriptor;
 			}
 		}
 	}
